Once a day or night look has been stored, the phone's own dark-theme setting is never consulted again. A user who has switched looks cannot go back to the one the phone setting would give. Let the app drop the stored choice on request, take up the look a first launch would pick now, and tell the caller which one that is. First launch and explicit choices must behave as they do today.

The phone setting is read in only one place, inside the `!IsSetTheme()` guard of the start-up code. When no name is stored, `PhoneHelper.IsInDarkTheme()` decides between `SetTheme("Day")` and `SetTheme("Night")`. From then on the guard is closed, and every explicit switch goes through `SetTheme`, which only writes the name it is given. The program already lets the user flip between the two looks, but a flip is always relative to the current look. Nothing expresses "whatever the phone suggests". A page wanting that would have to repeat the dark-theme decision itself.

I want one public method, `ResetTheme`, that makes the same decision as first launch but without the guard, stores the result through `SetTheme` and returns the type. The decision itself moves into a private helper, `GetPhoneThemeType`, so that start-up and reset cannot drift apart. I considered deleting the stored key and letting the next reader initialise it again. That needs a removal operation on the settings wrapper, which I would have to check for, and it leaves the caller not knowing the outcome until something reads it. I also considered storing a third name meaning "follow the phone". That would put a new value into saved settings that the readers would have to learn, which is far more than this need justifies.

Suppose "AppThemeNight" is stored and `IsInDarkTheme()` returns true. Today `AppThemeInit` sees a stored name and does nothing, so the app stays on night however often it runs. With the new method, `ResetTheme()` writes "AppThemeDay" and returns "Day". With nothing stored and `IsInDarkTheme()` false, `AppThemeInit` stores "AppThemeNight" now and still does afterwards, because the helper returns "Night" for that case.

The mapping looks reversed at first sight, since a dark phone gives the day look. I am keeping it exactly as it is. It may be deliberate, or the helper in `PhoneHelper` may be named the other way round, and that still has to be checked separately. Changing it here would alter what new users get, and a reset that disagreed with first launch would be worse than either mapping. The reset is also a one-time action: it stores a definite name, so a later change of the phone setting has no effect until someone asks again.

Resetting only stores the name. It does not repaint a page that is already on screen, so a caller has to apply the look afterwards, as it probably does already after `SetTheme`. Returning "Day" or "Night" helps there, because callers already compare `IsDay()` with those same strings. A test should pin down four things: start-up leaves a stored name alone, start-up with no name stores the same value as before for both phone settings, a reset overwrites an opposite stored name, and the returned type matches what `IsDay()` reports straight after.

@@ -260,16 +260,8 @@
             // overwritten here.
             if (!IsSetTheme())
             {
-                // The name stored depends on PhoneHelper.IsInDarkTheme(); either way SetTheme
-                // writes the key, so the readers below find a value.
-                if (PhoneHelper.IsInDarkTheme())
-                {                
-                    SetTheme("Day");
-                }
-                else
-                {                   
-                    SetTheme("Night");
-                }
+                // SetTheme writes the key, so the readers below find a value.
+                SetTheme(GetPhoneThemeType());
             }
         }
 
@@ -299,6 +291,33 @@
             IsolatedStorageExtention.Instance(IsolatedStorageType.Settings).SetValueToSet<String>("AppThemeName", appThemeName);
         }
 
+        /// <summary>
+        /// 恢复为手机系统对应的主题 覆盖之前保存的选择
+        /// </summary>
+        /// <returns>Day || Night</returns>
+        public static String ResetTheme()
+        {
+            // Unlike AppThemeInit, this replaces a name that is already stored. Pages on screen
+            // are not repainted; the caller applies the returned theme.
+            string type = GetPhoneThemeType();
+            SetTheme(type);
+            return type;
+        }
+
+        /// <summary>
+        /// 根据手机系统设置选择主题类型
+        /// </summary>
+        /// <returns>Day || Night</returns>
+        private static String GetPhoneThemeType()
+        {
+            // Shared by AppThemeInit and ResetTheme, so a reset gives what a first launch would.
+            if (PhoneHelper.IsInDarkTheme())
+            {
+                return "Day";
+            }
+            return "Night";
+        }
+
         //判断时白天还是晚上 返回判断字符串 Day || night
         public static String IsDay()
         {
